A row of the cuList schedule can name only one weekday and one time. Anyone who wants an update from Monday to Friday, or twice a day, has to enter a separate row for each run. Writing "montag-freitag" in the day field silently schedules Monday alone.

Let one row cover several weekdays, including ranges that run over the weekend, and several times, separated by commas. Ignore spaces around names and times. Leave out day entries that cannot be read and mention them in the log; a row with no readable day still means montag.

Load walks the containers of cuList and builds exactly one SchedulerItem for each. The day field goes whole into ParseDayToInt, the time field is copied whole into Time, and both go to PrepareDateTime. One row therefore means one weekday and one time, whatever the user writes in it. A schedule for five working days at two times needs ten rows, and they all have to be kept in step by hand.

The worse part is what happens when somebody tries the obvious shorthand. ParseDayToInt starts iTag at 0, lower-cases the text and compares it with seven literal names. Anything that matches none of them leaves iTag at 0, which is also the number for montag. A range or a list is just another unknown name, so it turns into a Monday run with no sign that the rest was dropped.

Take a row with day "Montag-Mittwoch, Freitag" and time "08:00". At present the lower-cased text is "montag-mittwoch, freitag", none of the comparisons succeeds, and the row gives a single item with Tag 0. With the new reading the same row gives four items, with Tag 0, 1, 2 and 4, each with Time "08:00". If the time field says "08:00, 14:00", today there is still one item, whose Time is that whole text, while afterwards there are eight items.

I want to expand the row inside Load instead of teaching SchedulerItem to hold several days. The main program takes SchedulerList[0].DateAll and then goes through the list item by item, so each item has to stay a single date. Probably it is looking for the earliest one, in which case extra items simply take part in that search. Keeping the item flat means no caller has to learn anything new, and PrepareDateTime still receives one day number and one time text.

The loop then becomes a row that yields a list of days and a list of times, with one item for each pair. The order is the days as written, and within each day the times as written. For a row with one plain day and one plain time, both lists have one element, so the item is the same as now and keeps its place in the list. That matters because index 0 is read directly by the program.

For the day field I split on commas first and then split each part on a hyphen. None of the seven names contains either character, so a row that is valid today cannot be read differently. A part without a hyphen has the same first and last day, so a single name is just a range of length one and needs no branch of its own. A part with two or more hyphens has no clear meaning, and I treat it as unreadable instead of guessing.

Ranges have to work across the end of the week, because a weekend schedule such as "samstag-montag" is a natural thing to write. There iFirst is 5 and iLast is 0, so (0 - 5 + 7) % 7 + 1 gives 3, and stepping with % 7 yields 5, 6 and 0. Today that text yields only 0. Rejecting ranges whose last day comes before the first would be simpler, but it would force the user to split the range for no good reason.

To tell a bad entry from a real Monday, ParseDayToInt has to stop answering 0 for both. I let it return -1 for an unknown name, and its summary has to say so. It is private, so no other file can depend on the old answer. The seven if statements become a lookup in an array ordered from montag, whose index is exactly the number the comparisons assign now. Array.IndexOf returns -1 for a missing element, which fits directly.

What to do with a bad part is the main judgement. If "dienstag, foo" kept the old fallback for each part, it would produce an additional Monday run that nobody asked for. So a bad part is left out and named in the log, and only a field with no usable day at all falls back to montag. That keeps the present result for a lone unknown name or an empty field, and Load still gets at least one item from every row, so the check that follows for an empty schedule keeps its meaning.

Throwing on a bad entry would be stricter, but it would stop Load halfway through the list and turn a schedule that runs today into one that does not. The log goes through ManagerDatabase.WriteMessage, since a dropped day is something the person maintaining the schedule should see. A lone unknown name gets this message too, which is new, although its schedule does not change. Empty parts, as in "montag,", are skipped without a message because they carry no information.

Trimming is necessary as soon as people write a space after a comma, and I put it in ParseDayToInt so that it also covers "montag - freitag". It has one effect on single names: "dienstag " with a trailing space matches nothing today and becomes Monday, while afterwards it is Tuesday. That is clearly what the user meant, but an existing row of that kind will move to another day, so the task says openly that spaces are ignored.

Times need less care. I split on commas, trim, skip empty parts and drop exact repeats. If nothing is left, the field is handed on just as it stands, so an empty time field reaches PrepareDateTime unchanged. I do not judge the times themselves here, because PrepareDateTime is the place that interprets them, and a second set of rules would only drift apart. Padding around a single time disappears from the Time text.

Overlaps also deserve a rule. "montag-mittwoch, dienstag" names Tuesday twice, and the Contains check keeps it once, so the items have Tag 0, 1 and 2. For times the comparison is textual, so "8:00, 08:00" still makes two items for the same moment. I accept that, since two equal rows already produce two equal items today, and the program probably acts on a date, not on a count of items.

Tests should pin the pairs of Tag and Time for a plain row, the mixed list with two times, and "samstag-montag", including their order. They should also check that "foo" gives montag, that "dienstag, foo" gives only Tag 1, that "montag-foo" falls back to montag, and that "dienstag " gives Tag 1. DateAll depends on the clock, so I would only compare its weekday with Tag. The comment at the top of the class describes a row as a single item, so it has to explain the new form of both fields.

@@ -1,8 +1,10 @@
 /*
  * Loads the scheduler configuration from a page object into static fields shared with
  * SchedulerTask. Load reads the active flag and the name, then turns each row of the cuList object
- * set into a SchedulerItem. The item's day name and time text become the next future date of that
- * weekday and time. DSN is read from the application settings once, when the class is first used.
+ * set into one SchedulerItem for each weekday and time the row covers. The day field holds names and
+ * ranges separated by commas ("montag-mittwoch, freitag"), the time field holds times separated by
+ * commas ("08:00, 14:30"). Each pair becomes the next future date of that weekday and time.
+ * DSN is read from the application settings once, when the class is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     public static string SchedulerName = "";
     public static List<SchedulerItem> SchedulerList = new List<SchedulerItem>();
 
+    // The position in this array is the day number stored in SchedulerItem.Tag.
+    private static readonly string[] DayNames = {
+      "montag", "dienstag", "mittwoch", "donnerstag", "freitag", "samstag", "sonntag"
+    };
+
     public static void Load(int ObjID)
     {
       CUPage.Load(ObjID);
@@ -33,13 +40,22 @@
 
       foreach (Container ctrTmp in tblCuList.Containers)
       {
-        SchedulerItem schedulerItem = new SchedulerItem();
-
-        schedulerItem.Tag = ParseDayToInt(ctrTmp.Fields[1].Value);
-        schedulerItem.Time = ctrTmp.Fields[2].Value;
-        schedulerItem.DateAll = PrepareDateTime(schedulerItem.Tag, schedulerItem.Time);
-
-        SchedulerList.Add(schedulerItem);
+        List<int> lstDays = ParseDays(ctrTmp.Fields[1].Value);
+        List<string> lstTimes = ParseTimes(ctrTmp.Fields[2].Value);
+
+        foreach (int iDay in lstDays)
+        {
+          foreach (string strTime in lstTimes)
+          {
+            SchedulerItem schedulerItem = new SchedulerItem();
+
+            schedulerItem.Tag = iDay;
+            schedulerItem.Time = strTime;
+            schedulerItem.DateAll = PrepareDateTime(schedulerItem.Tag, schedulerItem.Time);
+
+            SchedulerList.Add(schedulerItem);
+          }
+        }
       }
 
       // An empty schedule counts as inactive, which keeps SchedulerTask from reading the first
@@ -48,6 +64,66 @@
         bIsActive = false;
     }
 
+    /// <summary>
+    /// Gives the day numbers named in a day field, each once and in the order written. A part that
+    /// is neither a day nor a range is logged and left out; without any usable part montag is taken.
+    /// </summary>
+    private static List<int> ParseDays(string strDays)
+    {
+      List<int> lstDays = new List<int>();
+
+      foreach (string strPart in strDays.Split(','))
+      {
+        if (strPart.Trim().Length == 0)
+          continue;
+
+        // A single name is a range whose first and last day are the same.
+        string[] strArrRange = strPart.Split('-');
+        int iFirst = ParseDayToInt(strArrRange[0]);
+        int iLast = ParseDayToInt(strArrRange[strArrRange.Length - 1]);
+
+        if (strArrRange.Length > 2 || iFirst < 0 || iLast < 0)
+        {
+          Renmenex.ContentUpdate.Manager.ManagerDatabase.WriteMessage("Ignored day entry: " + strPart.Trim());
+          continue;
+        }
+
+        // The modulo lets a range run past sonntag: "samstag-montag" gives 5, 6, 0.
+        int iCount = (iLast - iFirst + 7) % 7 + 1;
+        for (int i = 0; i < iCount; i++)
+        {
+          int iDay = (iFirst + i) % 7;
+          if (!lstDays.Contains(iDay))
+            lstDays.Add(iDay);
+        }
+      }
+
+      if (lstDays.Count == 0)
+        lstDays.Add(0);
+
+      return lstDays;
+    }
+
+    /// <summary>
+    /// Gives the single times of a time field. A field without any usable part is handed on as it is.
+    /// </summary>
+    private static List<string> ParseTimes(string strTimes)
+    {
+      List<string> lstTimes = new List<string>();
+
+      foreach (string strPart in strTimes.Split(','))
+      {
+        string strTime = strPart.Trim();
+        if (strTime.Length > 0 && !lstTimes.Contains(strTime))
+          lstTimes.Add(strTime);
+      }
+
+      if (lstTimes.Count == 0)
+        lstTimes.Add(strTimes);
+
+      return lstTimes;
+    }
+
     private static DateTime PrepareDateTime(int iDay, string strTime)
     {
       DateTime now = DateTime.Now;
@@ -87,29 +163,11 @@
     }
 
     /// <summary>
-    /// The name is lower-cased before comparing; unknown names give 0, the same as montag.
+    /// The name is trimmed and lower-cased before comparing; unknown names give -1.
     /// </summary>
     private static int ParseDayToInt(string strDay)
     {
-      int iTag = 0;
-      strDay = strDay.ToLower();
-
-      if ("montag" == strDay)
-        iTag = 0;
-      if ("dienstag" == strDay)
-        iTag = 1;
-      if ("mittwoch" == strDay)
-        iTag = 2;
-      if ("donnerstag" == strDay)
-        iTag = 3;
-      if ("freitag" == strDay)
-        iTag = 4;
-      if ("samstag" == strDay)
-        iTag = 5;
-      if ("sonntag" == strDay)
-        iTag = 6;
-
-      return iTag;
+      return Array.IndexOf(DayNames, strDay.Trim().ToLower());
     }
 
     /// <summary>
